The add-on tests mostly send one receipt to a fresh add-on and stop there, although at a till a single add-on handles one sale after another. Nothing checks that the next receipt starts clean, that a customer entered on the display goes to the current receipt and not the one before, or that a receipt whose tenders were rebuilt stays stable afterwards. Payment figures are checked only for one positive tender beside a negative one. Please cover these sequences, and split and exact payments, keeping every existing check.

The mirroring test pushes one receipt, 5002, through a fresh add-on and reads back what the screen got. That proves the first receipt works and nothing about the second. The add-on holds state between calls, which the name `_currentReceiptModel` already suggests, and state that survives from one receipt to the next is where a customer display would show something embarrassing: the last shopper's items, or the last shopper's payment added to this one's.

The same gap appears in the customer test. It makes receipt 5001 current, enters a customer on the display and looks for the bill-to field on that receipt. Because 5001 is the only receipt the add-on has ever seen, the test cannot tell "attach to the current receipt" from "attach to the first receipt". An add-on that kept hold of its first document would pass.

The payment figures are thin as well. The only tenders whose sum reaches the screen are 50 and -5, expected as 50 tendered and 7.5 change. With a single positive tender in play, code that takes the largest tender, or the first positive one, gives the same 50 as code that adds them up. The check is right but does not pin down the sum.

I cover payments with two receipts in one new test. Tenders of 30 and 20 must show 50 tendered and 7.5 change. Taking only the largest would give 30, so this input separates the two readings where the 50 and -5 input does not. The second receipt pays 10 by card and 32.5 in another tender, which is exactly the 42.5 total, so the screen must show 42.5 tendered and a change of 0. That one also checks that tenders of different types go into the same sum.

For receipts in sequence I send 5020 with two items and 50 tendered, then 5021 with only the mug and 45 tendered, to the same add-on and the same screen. Receipt 5021 must show one item, 45 tendered and 2.5 change. If tenders leaked across, it would show 95 and 52.5; if items leaked, `Items.Single()` would throw. The numbers are chosen so that no leak can happen to land on the expected value. The total stays 42.5 whatever the items are, as the file's opening comment says, so a mug on its own does not disturb the arithmetic.

I also look at `_currentReceiptModel` once the screen has both receipts. The screen shows what was sent, while the model is what later updates build on, and a stale tender there could surface one change later. The check asks for `ListId` 5021, the single mug and one tender. It does not ask whether the add-on creates a new model or empties the old one, since either is a fair way to start clean and a test should not freeze that choice.

The update test ends just after a tender disappears, asserting that the remaining one is not any of the earlier objects. That leaves open whether the add-on settles. A matching fault could replace the tender on every change and the assertion would still hold. So I keep that object and send one more update with the same single tender, while the mug comes back. The tender must be the same object this time, and the items must read Coffee then Mug. Changing the items in the same step shows that an item change does not by itself replace the tenders.

I expect the rebuilt tender to be kept, because unchanged tenders elsewhere in the update path are probably matched to their existing objects in the same way. That is an inference about the add-on, and it is the one to look at first if this assertion fails. If it does fail, the add-on is replacing tenders it should keep, and the test is doing its job.

For the customer I put receipt 5030 through the add-on before 5001 in the existing test, and leave the rest of its flow alone. A separate test would have to repeat the screen connection and both waits just to add one receipt in front. At the end the earlier receipt must have no `BillToCustSID`. Under the present setup the wrong-receipt fault has no receipt to land on; with 5030 in front, a customer attached there would leave 5001 without the field and the existing wait would never be satisfied.

While there, I check that the new customer keeps the first name Bo, because only the derived last name and the email flag are asserted now. I also ask for two customers in the POS. The test host probably starts with one, as the last test in the class expects a single customer after a modification, so two means exactly one addition. A handler that adds the customer twice would leave three, and today that goes unnoticed.

Sending a receipt and waiting for it on the screen is now needed in three tests, five times in all. I move the call, the polling and the lookup of the last matching push into one private method, `ShowReceipt`, and have the mirroring test use it too. The alternative is to copy the polling into each new test, but the waiting is the delicate part, and it is better written once with the reason beside it. The mirroring test keeps its 5002 input and its three assertions; they only move inside the connection.

The method takes the screen as an argument instead of connecting one of its own. If each receipt had its own screen, the sequence test would become two separate displays, which is not what a till has. It also leaves each test in charge of when the connection closes, and the polling happens before that point in every case.

Pushes arrive asynchronously, so reading the most recent push without looking at its id could return the earlier receipt. `ShowReceipt` waits for the given `listId` and then picks the last push with that id. This is also why every receipt in the new tests has its own number. Had I reused 5002, a value left from an earlier test and sent to a joining screen could satisfy the wait before the new one arrives, and the assertions would then read the wrong receipt.

I leave out a payment below the total. Whether the change should then be zero or negative is a product decision, and nothing in these tests says which is intended, so a test would only record whatever the code happens to do. I also extend the opening comment to say that some tests send several receipts to one add-on, because a reader who meets receipt 5030 in a customer test will wonder what it is for.

@@ -3,6 +3,8 @@
  * AddonSetup, with display screens joining the hub in process. It checks what reaches the screen,
  * the add-on's fields and the POS. Receipt builds every document with a total of 42.5 and sales
  * receipt number 1042, so the items and tenders passed in are checked against those figures.
+ * One add-on lives through many receipts, so some tests send it several in a row and check that
+ * nothing of the earlier receipt carries over to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +50,11 @@
             {
                 // Tenders of 50 and -5 show as 50 tendered, with the negative one ignored, and 7.5
                 // change, which is 50 less the 42.5 total.
-                Call(addon, "posOnReceiptChanged", Receipt(5002, Coffee + "," + Mug, "{ TenderType: 1, TenderAmount: 50.0 }, { TenderType: 1, TenderAmount: -5.0 }"));
-
-                // Pushes arrive asynchronously, so the test polls until this receipt reaches the
-                // screen before the connection is dropped.
-                TestSetup.Eventually(() => screen.Values("SetReceipt").OfType<ReceiptDto>().Any(r => r.ListId == 5002));
-            }
-            var shown = screen.Values("SetReceipt").OfType<ReceiptDto>().Last(r => r.ListId == 5002);
-            Assert.Equal(new[] { "Coffee", "Mug" }, shown.Items.Select(i => i.ItemName));
-            Assert.Equal(50m, shown.AmountTendered);
-            Assert.Equal(7.5m, shown.AmountChange);
+                var shown = ShowReceipt(addon, screen, 5002, Coffee + "," + Mug, "{ TenderType: 1, TenderAmount: 50.0 }, { TenderType: 1, TenderAmount: -5.0 }");
+                Assert.Equal(new[] { "Coffee", "Mug" }, shown.Items.Select(i => i.ItemName));
+                Assert.Equal(50m, shown.AmountTendered);
+                Assert.Equal(7.5m, shown.AmountChange);
+            }
         }
 
         [Fact]
@@ -80,7 +77,56 @@
             Call(addon, "cdsUpdateReceipt", Receipt(5001, Coffee, Card));
             // Once a tender is removed, the one that remains is a new object, not either of the
             // earlier ones.
-            Assert.DoesNotContain(tenders, t => ReferenceEquals(t, model.Tenders.Single()));
+            var rebuilt = model.Tenders.Single();
+            Assert.DoesNotContain(tenders, t => ReferenceEquals(t, rebuilt));
+
+            Call(addon, "cdsUpdateReceipt", Receipt(5001, Coffee + "," + Mug, Card));
+            // From then on the new object is kept like any other, even while the items change.
+            Assert.Same(rebuilt, model.Tenders.Single());
+            Assert.Equal(new[] { "Coffee", "Mug" }, model.Items.Select(i => i.ItemName));
+        }
+
+        [Fact]
+        public void SplitPaymentsAreSummedForTheDisplay()
+        {
+            var addon = new ReceiptAddon(Pos);
+            var screen = new RecordingClient();
+            using (HubClientConnection.Connect<CustomerDisplayHub>(screen))
+            {
+                // Tenders of 30 and 20 sum to 50, which is 7.5 more than the 42.5 total.
+                var split = ShowReceipt(addon, screen, 5010, Coffee + "," + Mug, "{ TenderType: 1, TenderAmount: 30.0 }, { TenderType: 1, TenderAmount: 20.0 }");
+                Assert.Equal(50m, split.AmountTendered);
+                Assert.Equal(7.5m, split.AmountChange);
+
+                // The card's 10 and 32.5 in another tender type pay the total exactly.
+                var exact = ShowReceipt(addon, screen, 5011, Coffee + "," + Mug, Card + ", { TenderType: 1, TenderAmount: 32.5 }");
+                Assert.Equal(42.5m, exact.AmountTendered);
+                Assert.Equal(0m, exact.AmountChange);
+            }
+        }
+
+        [Fact]
+        public void NextReceiptStartsWithoutItemsAndTendersOfTheEarlierOne()
+        {
+            var addon = new ReceiptAddon(Pos);
+            var screen = new RecordingClient();
+            using (HubClientConnection.Connect<CustomerDisplayHub>(screen))
+            {
+                var earlier = ShowReceipt(addon, screen, 5020, Coffee + "," + Mug, "{ TenderType: 1, TenderAmount: 50.0 }");
+                Assert.Equal(2, earlier.Items.Count());
+                Assert.Equal(50m, earlier.AmountTendered);
+
+                // Were the earlier tender still counted, this would show 95 tendered.
+                var next = ShowReceipt(addon, screen, 5021, Mug, "{ TenderType: 1, TenderAmount: 45.0 }");
+                Assert.Equal("Mug", next.Items.Single().ItemName);
+                Assert.Equal(45m, next.AmountTendered);
+                Assert.Equal(2.5m, next.AmountChange);
+            }
+            // Later updates build on the model, so it must be as clean as the screen.
+            var model = Field<Receipt>(addon, "_currentReceiptModel");
+            Assert.Equal(5021, model.ListId);
+            Assert.Equal("Mug", model.Items.Single().ItemName);
+            Assert.Single(model.Tenders);
         }
 
         [Fact]
@@ -170,6 +216,9 @@
         public void NewCustomerFromTheDisplayIsAddedAndAttachedToTheReceipt()
         {
             var addon = new ReceiptAddon(Pos);
+            // An earlier receipt goes through the add-on first; the customer must not end up on it.
+            var earlier = Receipt(5030, Mug, "");
+            Call(addon, "posOnReceiptChanged", earlier);
             var receipt = Receipt(5001, Coffee, "");
             // This makes the receipt current, so the new customer can be attached to it.
             Call(addon, "posOnReceiptChanged", receipt);
@@ -189,6 +238,10 @@
             // email.
             Assert.Equal("5550199", added["LastName"]);
             Assert.Equal("true", added["IsOkToEMail"]);
+            Assert.Equal("Bo", added["FirstName"]);
+            // The customer the POS already had and the new one, which is added only once.
+            Assert.Equal(2, Pos.Customers.Count());
+            Assert.False(earlier.Fields.ContainsKey("BillToCustSID"));
         }
 
         [Fact]
@@ -214,5 +267,20 @@
             Assert.Contains("qbposXML CustomerModRs 0", Pos.Log);
             Assert.Single(Pos.Customers);
         }
+
+        /// <summary>
+        /// Sends a receipt change through the add-on and returns what the connected screen was
+        /// last sent for it. Each call needs a ListId of its own, since the wait ends at the first
+        /// push that carries it.
+        /// </summary>
+        private ReceiptDto ShowReceipt(ReceiptAddon addon, RecordingClient screen, int listId, string items, string tenders)
+        {
+            Call(addon, "posOnReceiptChanged", Receipt(listId, items, tenders));
+
+            // Pushes arrive asynchronously, so this polls until the receipt reaches the screen,
+            // while the caller still holds the connection open.
+            TestSetup.Eventually(() => screen.Values("SetReceipt").OfType<ReceiptDto>().Any(r => r.ListId == listId));
+            return screen.Values("SetReceipt").OfType<ReceiptDto>().Last(r => r.ListId == listId);
+        }
     }
 }
